The weapon recommendation popup says the same things several times over. The choice between coins and gems is worked out separately for the icon, for the amount and again in Buy, and Buy carries two copies of the unlock-and-close steps. Filling the page repeats the same table lookup on every line, and the component keeps a private copy of its own transform. Tidy this so the currency and amount are decided once and the purchase steps exist once. What the player sees, what is charged and the public methods must stay exactly as they are.

The popup's central rule is small: a weapon with a positive coin price is sold for coins, and anything else is sold for gems. Today that rule is spelled out as coinPrice>0 in three places. InitialUI uses it once to pick the amount and once more to pick the sprite, and Buy uses it a third time to pick the currency to charge. Nothing ties these together. If somebody changes the rule for the label and forgets Buy, the popup shows one price and takes another, which is the worst kind of drift for a purchase screen.

The cause is what the component chooses to remember. It stores the two raw prices, coinPrice and gemPrice, rather than the decision made from them, so each later step has to make the decision again. InitialUI does compute the final amount, but into a local called price that is gone by the time Buy runs. I want to keep the outcome instead: the amount, and whether it is in coins. Two private fields replace two private fields, and the raw values no longer need to outlive InitialUI.

With that in place the sprite, the label and the charge all read the same pair. The existing comment in InitialUI, that a positive coin price wins and that the gem price is otherwise shown and charged even at zero, stays true word for word, and it now sits directly above the single line that decides it. I add a short comment on the fields as well, because an int called price says nothing about its currency on its own.

Buy is the other obvious repetition. Its two branches differ only in calling GameVar.SetCoins or GameVar.SetGems and in which price they negate; the unlock and the close are identical. I move the charge into a small private method that returns the result of whichever call applies, so Buy reads as: if it is paid, unlock and close. I could put the conditional expression straight into the if, but the remark about the money shop opening on a false result belongs beside the two currency calls, and a named step gives it a natural home. That remark needs slight rewording, since the unlocking now happens in the caller.

In InitialUI, ReadConfigTable.WeaponInfoDict[weaponID] is indexed six times in a row for one weapon. Taking the entry once into a local makes the lines show what differs, namely the field being read. I use var for it because the entry's type name appears nowhere in this code and I do not want to guess it. An unknown id still fails at the same moment as before: the first lookup comes before any label or sprite is assigned, and this still holds when it is the only lookup.

The myTrans field is the same sort of leftover state. It is assigned from transform when the page opens and then used in SetAnchor just to reach GetComponent<UIWidget>(). A MonoBehaviour can call GetComponent directly and gets the component from the same game object, so the field and its assignment can go. That also removes a hidden ordering requirement, since SetAnchor would fail if it ran before the assignment.

Two inputs show that the results hold. Take a weapon with price 500 and gem 0. Today coinPrice is 500, so the sprite is ui_img_jinbi, the label reads 500 and Buy calls SetCoins(-500). Afterwards the coin flag is true and the amount is 500, which gives the same sprite, label and call. Now take price 0 and gem 30. Today the test is false, so the sprite is ui_img_zuanshi, the label reads 30 and Buy calls SetGems(-30). Afterwards the flag is false, the amount is 30, and all three again match.

The edges come out the same too. A weapon with both prices set, say 500 and 30, is still sold for coins only. One with both at zero still shows the gem sprite with 0 and calls SetGems with zero. If Buy were somehow pressed before any weapon had been loaded, both old prices would be 0 and it would go to SetGems; the new fields default to 0 and false, which leads to the same call. A negative coin price also still falls through to gems, because the comparison remains strictly greater than zero.

Outside this class nothing should notice. UIManageSelectLevel fetches this component and calls CloseWeaponRecomUI, and that method keeps its name and signature. Buy also keeps its name and stays public and parameterless, which matters because it is probably bound to a button in the scene by name. All the fields I replace are private, so no other class can be reading them, and the public sprite and label fields that the scene probably fills in are left alone.

A test worth having would pin the agreement between display and charge: for a coin weapon, a gem weapon, one with both prices and one with neither, the sprite, the label and the currency actually charged must match. It should also check that a refused payment leaves the weapon locked and the popup open, and that a successful one unlocks exactly the weapon that was shown. Opening the popup for a coin weapon and then for a gem weapon is useful as well, since both remembered values have to be refreshed on each opening.

@@ -7,18 +7,17 @@
 	public UILabel rangeLabel;
 	public UISprite priceSprite;
 	public UILabel priceLabel;
-	private int coinPrice;
-	private int gemPrice;
+	// The price shown and charged: in coins when payWithCoin is set, in gems otherwise.
+	private int price;
+	private bool payWithCoin;
 	private int weaponID;
 	private UIManageSelectLevel uiManage;
-	private Transform myTrans;
 	
 	/**
 	 * Open Weapon Recommend page for the given weapon id
 	 */
 	public void OpenWeaponRecomUI(int id)
 	{
-		myTrans=transform;
 		if(uiManage==null)
 		{
 			uiManage=GameObject.Find("UI Root").GetComponent<UIManageSelectLevel>();
@@ -33,7 +32,7 @@
 	}
 	private void SetAnchor()
 	{
-		UIWidget uiWidget=myTrans.GetComponent<UIWidget>();
+		UIWidget uiWidget=GetComponent<UIWidget>();
 		uiWidget.SetAnchor(uiManage.transform);
 		// These offsets stretch the popup 2 units past each edge of the UI root.
 		uiWidget.leftAnchor.absolute=-2;
@@ -47,16 +46,16 @@
 	private void InitialUI(int weaponID)
 	{
 		this.weaponID=weaponID;
-		weaponSprite.spriteName=ReadConfigTable.WeaponInfoDict[weaponID].img;
-		weaponName.text=ReadConfigTable.WeaponInfoDict[weaponID].name;
-		atkLabel.text=ReadConfigTable.WeaponInfoDict[weaponID].attackLv1.ToString();
-		rangeLabel.text=ReadConfigTable.WeaponInfoDict[weaponID].rangeLv1.ToString();
-		coinPrice=ReadConfigTable.WeaponInfoDict[weaponID].price;
-		gemPrice=ReadConfigTable.WeaponInfoDict[weaponID].gem;
+		var info=ReadConfigTable.WeaponInfoDict[weaponID];
+		weaponSprite.spriteName=info.img;
+		weaponName.text=info.name;
+		atkLabel.text=info.attackLv1.ToString();
+		rangeLabel.text=info.rangeLv1.ToString();
 		// A positive coin price wins; otherwise the gem price is shown and charged, even when it
 		// is zero.
-		int price=coinPrice>0?coinPrice:gemPrice;
-		priceSprite.spriteName=coinPrice>0?"ui_img_jinbi":"ui_img_zuanshi";
+		payWithCoin=info.price>0;
+		price=payWithCoin?info.price:info.gem;
+		priceSprite.spriteName=payWithCoin?"ui_img_jinbi":"ui_img_zuanshi";
 		priceLabel.text=price.ToString();
 	}
 	/**
@@ -73,24 +72,19 @@
 	 */
 	public void Buy()
 	{
-		bool ifCoin=coinPrice>0?true:false;
-		if(ifCoin)
+		if(PayPrice())
 		{
-			// On a false result SetCoins (or SetGems) has opened the money shop and the weapon is
-			// not unlocked.
-			if(GameVar.SetCoins(-coinPrice))
-			{
-				WeaponVar.SetUnlockWeapon(weaponID);
-				CloseWeaponRecomUI();
-			}
-		}
-		else
-		{
-			if(GameVar.SetGems(-gemPrice))
-			{
-				WeaponVar.SetUnlockWeapon(weaponID);
-				CloseWeaponRecomUI();
-			}
+			WeaponVar.SetUnlockWeapon(weaponID);
+			CloseWeaponRecomUI();
 		}
 	}
+	/**
+	 * Charge the shown price in the currency it is shown in
+	 */
+	private bool PayPrice()
+	{
+		// On a false result SetCoins (or SetGems) has opened the money shop and the caller must
+		// not unlock the weapon.
+		return payWithCoin?GameVar.SetCoins(-price):GameVar.SetGems(-price);
+	}
 }
